A perch only gets a sensible heading when its forward direction is non-zero and not parallel to its up direction. Perches built without a facing, or with one pointing straight along up, should still seat the bird upright with a predictable default facing.

Today `BirdPerch.LocalTurn` is just `Quaternion.LookRotation(Fwd, Up)`, and its comment hands the burden to whoever builds the perch: Fwd "must be non-zero and not parallel to Up". Nothing enforces that. A zero `Fwd` makes Unity log a "viewing vector is zero" warning every time the turn is read. A `Fwd` parallel to `Up` gives a rotation with no well-defined roll. `Turn` builds on `LocalTurn`, and the flight code sets `Root.localRotation` from it, so a careless perch makes the bird spin or spams the log. Letting a perch leave its facing unset, and get a default, is the small option that is missing.

I keep the existing result for every perch that is well formed. When the cross product of `Fwd` and `Up` has real length, the call is exactly `LookRotation(Fwd, Up)` as before. I do not project `Fwd` onto the up plane in all cases. That would flatten tilted headings, such as rail perches that face inward, and change what they give today. The default applies only in the degenerate case. There I take the parent's local forward, flattened onto the plane of `Up`, so the bird stands upright and faces along whatever it is attached to. If `Up` itself lies along forward, that projection vanishes, so I fall back to the parent's right. A zero `Up` is treated as straight up, so the fallback never builds on a zero vector.

Two examples. With Fwd=(0,0,1) and Up=(0,1,0), the cross product is (-1,0,0), so the code still calls `LookRotation` and the result is unchanged. With Fwd=(0,0,0) and Up=(0,1,0), the old line warns and returns identity; the new line returns identity without the warning. With Fwd=(0,1,0) and Up=(0,1,0), the old heading is unreliable; the new one is identity, upright and facing the parent's forward.

The `Fwd` field gets a short comment saying that it may be left zero. The old comment on `LocalTurn` becomes false and is replaced. A test should pin down three things: a zero `Fwd` gives identity, a `Fwd` parallel to `Up` still yields an up axis equal to `Up`, and an ordinary perch's turn is unchanged.

@@ -15,6 +15,7 @@
         internal PerchKind Kind;
         internal Transform Parent;
         internal Vector3 Local;
+        /// <summary>Local facing; may be left zero (or along Up) to take the default heading.</summary>
         internal Vector3 Fwd;
         internal Vector3 Up;
         internal string Name;
@@ -30,9 +31,23 @@
         /// </summary>
         internal Vector3 World => Parent.TransformPoint(Local);
         /// <summary>
-        /// Fwd must be non-zero and not parallel to Up for a meaningful heading.
+        /// The local heading. A zero Fwd, or one parallel to Up, has no heading of its own, so the
+        /// parent's forward (or right, when Up lies along forward) is flattened onto the perch's
+        /// plane instead; a zero Up counts as straight up.
         /// </summary>
-        internal Quaternion LocalTurn => Quaternion.LookRotation(Fwd, Up);
+        internal Quaternion LocalTurn
+        {
+            get
+            {
+                Vector3 up = Up.sqrMagnitude > 1e-6f ? Up : Vector3.up;
+                if (Vector3.Cross(Fwd, up).sqrMagnitude > 1e-6f)
+                    return Quaternion.LookRotation(Fwd, up);
+                Vector3 fwd = Vector3.ProjectOnPlane(Vector3.forward, up);
+                if (fwd.sqrMagnitude < 1e-6f)
+                    fwd = Vector3.ProjectOnPlane(Vector3.right, up);
+                return Quaternion.LookRotation(fwd, up);
+            }
+        }
         /// <summary>
         /// The parent's rotation is applied over the local heading, so the world heading turns with
         /// the parent.
